The device watcher looks at the machine's network addresses only when AddListeners is called. If a cable is plugged in or a wireless link comes up while the device selection dialog is open, pings on that address are never heard. Sockets for addresses that have gone also stay open until Dispose, even when AddListeners is called again.

After the first AddListeners call, the watcher should follow address changes by itself until it is disposed: start listening on addresses that appear and close the sockets of those that vanish. Existing callers should need no changes.

The watcher already has most of what it needs to follow a changing network. It keeps a map of adapters, marks each one as joined when its address is still reported, and drops the rest, so that a returning address is treated as new. All of that happens only inside AddListeners, though, and nothing in the class triggers it again. The device selection dialog creates a watcher, subscribes to DevicePingReceived, calls AddListeners and later disposes it, so in practice the set of addresses is probably fixed for as long as the dialog is open.

The platform reports this exact event through NetworkChange.NetworkAddressChanged, in the same System.Net.NetworkInformation namespace as the interface types. I prefer it to a timer, which would walk the adapters over and over for nothing and still react late. I also prefer it to asking the dialog to call AddListeners again, because knowing which addresses to listen on is the watcher's job. Nothing is public beyond what exists today, and the dialog benefits without being touched.

Running the pass from a notification changes the threading. The address event arrives on a thread the caller does not control, and the pass modifies both _sessions and _networkAdapters, which are a plain list and a plain dictionary. Dispose enumerates _sessions as well. So the pass moves into a private UpdateListeners, and AddListeners, the notification handler and the closing loop in Dispose all take one lock around that shared state. Keeping the body in its own method also leaves its logic and nesting alone.

The order in Dispose matters. The flag is set first, then the handler is unsubscribed, then the lock is taken and the sockets are closed. A notification may already be waiting for the lock at that moment, so the handler checks _disposed after it gets in. Without that check it could open new sockets just after Dispose has closed the old ones, and nobody would ever close them.

Subscribing and unsubscribing both stay outside the lock on purpose. The platform may hold an internal lock while it invokes handlers, and my handler waits for _syncRoot. If Dispose held _syncRoot while waiting for the platform's lock, the two threads could block each other for good. With the subscription handled outside, Dispose may wait for a running handler to finish, but it never holds something that handler needs.

NetworkAddressChanged is a static event, so a subscription keeps the watcher alive until it is removed. That makes it wrong to subscribe twice or after disposal. AddListeners therefore removes the handler before adding it, which leaves one subscription however many times it is called, and it skips the subscription entirely once _disposed is set. It subscribes before the first pass rather than after, so a change that lands between the two is not lost.

Closing vanished sockets becomes necessary once passes repeat. Suppose the first pass finds addresses A and B, then B disappears, then B returns. Under the present lines, calling AddListeners at each step leaves _sessions with two entries, still two after B goes, and three after it returns, because the map forgets B while the list keeps its old socket. With the new lines the list holds two, then one, then two. To make that possible the adapter entry has to remember its UdpClient, since the map is what knows which address is gone.

The bind failure branch needs a small correction for the same reason. With error code 10049 the present code continues and simply abandons the UdpClient it has just created. That is tolerable for a single call, but an address that is reported before it can be bound could hit the branch on several notifications in a row. The socket is now disposed before moving on. The address is still skipped and is not entered in the map, so a later pass tries it again.

Failures need different treatment on the two routes. An exception from a pass started by AddListeners still reaches the caller. The same exception on a notification thread has no caller to handle it and could take down the process, so the handler swallows it and leaves the retry to the next address change. The cost is that a failing address can delay the ones after it in that pass. Closing a socket ignores errors in one shared helper, so one bad socket does not stop the others from closing, whether in Dispose or in a pass.

Tests would need a way to simulate the address list and the notification, which this class probably does not offer, so a manual check with an adapter toggled on and off is the realistic start. The points worth pinning down are that a newly appearing address produces DevicePingReceived without a second AddListeners call, that an address which leaves and returns ends up with one socket, that calling AddListeners twice leaves a single subscription, and that a notification arriving after Dispose opens nothing.

@@ -4,7 +4,9 @@
  * multicast group on it and starts an asynchronous receive. HandlePingReceivedEvent decodes each
  * packet, raises the event and re-arms the receive on the same socket. The adapter map persists
  * between calls, so an address already joined is not bound twice. Dispose sets a volatile flag
- * that the callback checks, then closes every socket.
+ * that the callback checks, then closes every socket. From the first AddListeners call until
+ * Dispose, a change of the machine's addresses repeats the pass, which opens sockets for new
+ * addresses and closes those of addresses that are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
         private readonly List<UdpClient> _sessions = new List<UdpClient>();
 
         /// <summary>
-        /// Keyed by local address; it is rebuilt at the end of each AddListeners call, keeping only
+        /// Guards _sessions and _networkAdapters, as address changes are reported on other threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Keyed by local address; it is rebuilt at the end of each UpdateListeners pass, keeping only
         /// adapters still present.
         /// </summary>
         private IDictionary<IPAddress, NetworkAdapter> _networkAdapters = new Dictionary<IPAddress, NetworkAdapter>();
@@ -38,23 +45,69 @@
         {
             _disposed = true;
 
-            // Each socket is disposed inside its own try, so one failure does not stop the rest
-            // from closing.
-            foreach (var session in _sessions)
-            {
-                try
-                {
-                    session?.Dispose();
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-
+            // Kept outside the lock: the platform may hold a lock of its own while it runs
+            // HandleNetworkAddressChanged, which waits for _syncRoot.
+            NetworkChange.NetworkAddressChanged -= HandleNetworkAddressChanged;
+
+            lock (_syncRoot)
+            {
+                foreach (var session in _sessions)
+                {
+                    CloseSession(session);
+                }
+            }
         }
 
         public void AddListeners()
+        {
+            if (!_disposed)
+            {
+                // Removed first, so that repeated calls leave a single subscription.
+                NetworkChange.NetworkAddressChanged -= HandleNetworkAddressChanged;
+                NetworkChange.NetworkAddressChanged += HandleNetworkAddressChanged;
+            }
+
+            lock (_syncRoot)
+            {
+                UpdateListeners();
+            }
+        }
+
+        private void HandleNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (_syncRoot)
+                {
+                    // Dispose may have closed the sockets while this thread waited for the lock.
+                    if (!_disposed)
+                    {
+                        UpdateListeners();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No caller can handle this; the next address change runs the pass again.
+            }
+        }
+
+        /// <summary>
+        /// Ignores any failure, so one socket does not stop the rest from closing.
+        /// </summary>
+        private static void CloseSession(UdpClient session)
+        {
+            try
+            {
+                session?.Dispose();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private void UpdateListeners()
         {
             var port = 6;
             var multiCastAddress = IPAddress.Parse("239.0.0.222");
@@ -92,6 +145,7 @@
                         // the join and receive still go ahead.
                         if (ex.ErrorCode == 10049)
                         {
+                            CloseSession(session);
                             continue;
                         }
                     }
@@ -100,12 +154,18 @@
                     session.BeginReceive(HandlePingReceivedEvent, session);
 
                     _sessions.Add(session);
-                    _networkAdapters.Add(ipAddress, new NetworkAdapter { Joined = true, Address = ipAddress });
-                }
-            }
-
-            // Addresses that disappeared are dropped here, so if they come back a later call
-            // treats them as new and binds them again.
+                    _networkAdapters.Add(ipAddress, new NetworkAdapter { Joined = true, Address = ipAddress, Session = session });
+                }
+            }
+
+            // Addresses that disappeared are closed and dropped here, so if they come back a later
+            // pass treats them as new and binds them again.
+            foreach (var networkAdapter in _networkAdapters.Values.Where(i => !i.Joined))
+            {
+                _sessions.Remove(networkAdapter.Session);
+                CloseSession(networkAdapter.Session);
+            }
+
             _networkAdapters = _networkAdapters.Values.Where(i => i.Joined).ToDictionary(i => i.Address, i => i);
         }
 
@@ -221,13 +281,16 @@
         }
 
         /// <summary>
-        /// Tracks whether an address was seen during the current AddListeners pass.
+        /// Tracks whether an address was seen during the current UpdateListeners pass, and the
+        /// socket bound to it.
         /// </summary>
         private class NetworkAdapter
         {
             public bool Joined { get; set; }
 
             public IPAddress Address { get; set; }
+
+            public UdpClient Session { get; set; }
         }
     }
 }
